The step that compiles an 8-bit variable assigned from an I/O expander port and a 4-bit variable can turn bad input into wrong firmware code. Code generation ignores whether the port could be resolved to its bit indices and emits the macro call anyway. Building the step also sorts the operands by a looser rule than the support check, so an expression that was never supported can still yield a step. An unresolvable port should stop code generation with an error naming the port, and an unsupported expression should be refused with an argument error. Supported assignments must compile as before, in either operand order.

Codegen calls TryGetCodegenParam and drops its result. The two out variables then go straight into the M_QCI_EXPxAndVar call as bit indices. By its name the method probably returns false when it has no answer for a port, and in that case the out values carry no meaning. Nothing in the present code separates that outcome from a good one.

The second weakness is that the matching rule exists twice, in two strengths. Supports wants a VariableX8 target and a pair made of one expander port and one VariableX4 operand. CreateInstance asks a single question, whether rhs.Lhs is an expander port, and derives both operands from the answer. It never looks at the target type or at the type of the other operand. The header comment admits that it relies on Supports having returned true first.

Two 4-bit variables on the right-hand side show the gap. Supports returns false for them. CreateInstance, if called anyway, sees that rhs.Lhs is not a port, puts rhs.Rhs into Lhs and rhs.Lhs into Rhs, and returns an instance whose port operand is a plain variable. Codegen would then ask the service about the PortValue of something that has no port. With the shared rule neither branch matches, and CreateInstance throws ArgumentException before any instance exists. A 4-bit target with a valid pair takes the same path: today it gives an instance that would emit the VarMix form, and afterwards it is refused.

For an unresolvable port, suppose the service returns false and leaves both out values at 0, which is the usual habit for Try methods. Today the output is a macro call with VarMix, the target register, 0, 0 and the variable register. That looks like valid code addressing index 0 twice. With the result checked, Codegen throws InvalidOperationException with the port value in the message, and no command is built. If the service returns true with, say, 1 and 2, those values reach the macro in the same positions as now.

I want one matching routine that both answers the question and hands back the operands by role. Supports keeps only the yes or no, and CreateInstance fills its fields from what comes back. The alternative is to have CreateInstance call Supports first and keep its own ternaries. That closes the hole for unsupported input, but it leaves two descriptions of which operand is the port, and the next change to the pairing could still reach one and miss the other. Setting port and variable inside the branch that proved their types removes that chance.

The order of the tests stays as it is: assignment, single variable on the left, binary operation on the right, 8-bit target, port first, then the mirror case. Supports therefore gives the same answer for every expression. For a supported expression with the port first, Lhs receives rhs.Lhs and Rhs receives rhs.Rhs. With the variable first they are swapped. Both agree with what the ternaries produce now, so generated code for valid programs does not move. Because Lhs and Rhs stand for roles and not for source positions, I also want a comment on the fields saying so, since the names suggest otherwise.

For the failed lookup I considered Validate, which receives an IErrorCollect and would give a friendlier report. I would have to confirm how that collector takes errors and whether the expander configuration is complete by the time validation runs. Codegen is where the indices are consumed, so a check there protects the output whatever happens earlier. Supports is no candidate, because it has no service provider and cannot ask about a concrete port. A validation message can still be added later without undoing this.

The exception types follow from who is at fault. An expression the step does not support is a wrong argument, so ArgumentException names target. Some of those inputs already fail today, but with a NullReferenceException from the unchecked casts, which says nothing about the expected shape. A port that cannot be resolved depends on the configuration and not on an argument of Codegen, so InvalidOperationException fits better. Both types live in System.

The out parameters need a value on every early return, so the routine assigns them at the top. I use default(Operand) there, which is valid whether Operand is a class or a struct. They carry meaning only when the result is true, and both users respect that. The header comment has to change as well, because its sentence about unchecked casts stops being true.

Tests should pin both operand orders and check that each yields the port in Lhs and the variable in Rhs, with the same macro arguments as before. CreateInstance should throw ArgumentException for a 4-bit target, for two 4-bit variables and for an expression that is not an assignment, and Supports should return false for the same three. With a stub service that returns false, Codegen should throw and the message should contain the port value. With one that returns true, the two indices should arrive in third and fourth position.

@@ -2,8 +2,10 @@
  * Matches an assignment to an 8-bit variable from a binary expression that pairs an I/O expander
  * port with a 4-bit variable. It emits one M_QCI_EXPxAndVar macro call. It mirrors the
  * 4-bit-target variant, except that the target must be VariableX8 and the width selector passed is
- * FirmwareApi.VarMix. CreateInstance casts without null checks and relies on Supports having
- * returned true first. Codegen resolves the port to two bit indices via IIoExpanderService.
+ * FirmwareApi.VarMix. Supports and CreateInstance share TryMatch, so both apply the same rule;
+ * CreateInstance throws ArgumentException for an expression that does not match. Codegen resolves
+ * the port to two bit indices via IIoExpanderService and throws InvalidOperationException when
+ * the port cannot be resolved.
  */
 using System;
 using System.Linq;
@@ -17,13 +19,18 @@
     internal class AssignExpPortAndRegToReg8 : IOperandCommand
     {
         public Operand Target;
-        public Operand Lhs, Rhs;
+        // Roles, not source order: Lhs is the expander port and Rhs is the 4-bit variable.
+        public Operand Lhs;
+        public Operand Rhs;
 
         public INyasmCode Codegen(IServiceProvider provider)
         {
             int bitIndexFirstIndependent, bitIndexSecondIndependent;
 
-            provider.GetService<IIoExpanderService>().TryGetCodegenParam(Lhs.PortValue, out bitIndexFirstIndependent, out bitIndexSecondIndependent);
+            // The indices mean nothing for an unresolved port, so no macro may be built from them.
+            var expander = provider.GetService<IIoExpanderService>();
+            if (!expander.TryGetCodegenParam(Lhs.PortValue, out bitIndexFirstIndependent, out bitIndexSecondIndependent))
+                throw new InvalidOperationException("No bit indices are available for I/O expander port " + Lhs.PortValue + ".");
 
             return new NyasmCommand("M_QCI_EXPxAndVar", new INyasmExpression[]
             {
@@ -46,20 +53,30 @@
 
         public IOperandCommand CreateInstance(IExpression target)
         {
-            var assignExp = target as AssignExpression;
-            var lhsVar = assignExp.Lhs as SingleVariableExpression;
-            var rhs = assignExp.Rhs as IBinaryOperationExpression;
+            Operand result, port, variable;
+            if (!TryMatch(target, out result, out port, out variable))
+                throw new ArgumentException("Expected an 8-bit variable assigned from an I/O expander port and a 4-bit variable.", "target");
 
             return new AssignExpPortAndRegToReg8
             {
-                Target = lhsVar.Op,
-                Lhs = IoExpanderHelper.IsExpanderPort(rhs.Lhs) ? rhs.Lhs : rhs.Rhs,
-                Rhs = !IoExpanderHelper.IsExpanderPort(rhs.Lhs) ? rhs.Lhs:rhs.Rhs
+                Target = result,
+                Lhs = port,
+                Rhs = variable
             };
         }
 
         public bool Supports(IExpression target)
         {
+            Operand result, port, variable;
+            return TryMatch(target, out result, out port, out variable);
+        }
+
+        // Decides whether the expression fits this command and sorts its operands by role.
+        // The out values are only meaningful when the method returns true.
+        private static bool TryMatch(IExpression target, out Operand result, out Operand port, out Operand variable)
+        {
+            result = port = variable = default(Operand);
+
             var assignExp = target as AssignExpression;
             if (assignExp == null)
                 return false;
@@ -78,13 +95,23 @@
 
             // X[4] Exp and v[4] [8]
             if (IoExpanderHelper.IsExpanderPort(rhs.Lhs) && rhs.Rhs.Type == SymbolType.VariableX4)
-                return true;
+            {
+                port = rhs.Lhs;
+                variable = rhs.Rhs;
+            }
+            // Mirror case, with the variable first and the port second.
+            else if (rhs.Lhs.Type == SymbolType.VariableX4 && IoExpanderHelper.IsExpanderPort(rhs.Rhs))
+            {
+                port = rhs.Rhs;
+                variable = rhs.Lhs;
+            }
+            else
+            {
+                return false;
+            }
 
-            // Mirror case, with the variable first and the port second.
-            if (rhs.Lhs.Type == SymbolType.VariableX4 && IoExpanderHelper.IsExpanderPort(rhs.Rhs))
-                return true;
-
-            return false;
+            result = lhsVar.Op;
+            return true;
         }
 
         public void Validate(IErrorCollect ec, IServiceProvider provider)
